Styled text can only change its font. When the dyslexia font replaces the regular one, the text keeps the same point size, although the two faces probably take up different amounts of room, so a label that fits in one can overflow or look too small in the other. Let whoever maintains a language set a text scale per style, separately for regular and dyslexia text, plus one scale covering all of that language's dyslexia text, which a single style can override. Languages that set nothing must produce exactly the text they produce today.

What a style entry can say today is limited to strings: an open and close tag, and a second pair for the dyslexia font. Both WrapText overloads pick one pair and concatenate it around the text. Nothing in that path knows about size, so switching to the dyslexia pair swaps the typeface and leaves the point size at whatever the text component uses. Two typefaces at the same point size rarely occupy the same width, so a layout tuned for one is probably wrong for the other.

There is a workaround: someone can type a size tag into openDyslexic by hand and the matching closing tag into closeDyslexic. I don't want to rely on that. The two halves live in separate strings and have to be kept balanced and in the right nesting order, and the number has to be repeated in every style entry of every language that needs it. A scale is a number, and it should be edited as one, with the tags written around it by code.

The need has two levels. The mismatch between the fonts is mostly a property of the font, so one value per language should normally be enough. Some styles will still need their own treatment, since a title has different room from a label. So I want a language-wide dyslexia scale on LanguageStyles and an optional scale on each StyleTags entry that wins over it. Regular text gets only the per-entry scale, because there the font is already chosen per entry and a language-wide value has no mismatch to correct.

The awkward part is representing "not set". Existing languages are serialized data that has none of these numbers, and StyleTags has no parameterless constructor in the lines around its fields, so I would rather not depend on a field initializer surviving deserialization. If the default were 100, an entry loaded without its initializer could end up at 0 and ask for invisible text. Making 0 the default and reading zero or anything below it as unset gives the same answer however the object is built.

That leaves 100 free to mean something specific: keep the text at its normal size. It matters when a language sets 85 for its dyslexia text but one style must not shrink. The entry says 100, the language value is ignored, and no size tag is written. Leaving the tag out at 100 also means an explicit full size gives the plain output rather than a redundant tag.

Take an entry whose openDyslexic is "<font=A>" and whose closeDyslexic is "</font>", with the dyslexia font active and the text "Menu". The present lines give "<font=A>Menu</font>", and there is no number anywhere that can alter that. With the language scale at 85 and the entry at 0, the new lines give "<font=A><size=85%>Menu</size></font>". With the entry at 120 they give "<font=A><size=120%>Menu</size></font>", and with the entry at 100 they give "<font=A>Menu</font>" again.

With regular text the language-wide number must not leak in. Say the same language has 85 set, the dyslexia setting is off, and the entry's open and close are "<font=B>" and "</font>" with no scale of its own. The result is "<font=B>Menu</font>", exactly as now. Only setting the entry's regular scale, say to 90, turns that into "<font=B><size=90%>Menu</size></font>". This is the case I would get wrong most easily, so the fallback is applied only on the dyslexia branch.

The size tag goes inside the font tags so the nesting closes in reverse order whatever the hand-written pair contains. If an open string already holds a size tag, the generated one comes later and takes effect for the text, and its closing tag comes before the hand-written one. I use a percentage rather than an absolute size because the styles wrap text for components with different font sizes. Text that carries its own size tag should still override the scale for its own span, which is worth a look in a scene.

I keep the scale an int. A float would be turned into text with the current culture when concatenated, and in a language with a decimal comma the tag could come out as 87,5%, which a rich text parser may not read. Config builds a CultureInfo from the language's cultureid, so culture is a live concern in this program. Whole percentages are fine enough for fitting text, and they sidestep the question without any formatting call.

Both overloads currently spell out the choice between the pairs twice each, once for the open tag and once for the close tag. Adding a scale to that would repeat the condition again in both methods. I would rather let the entry build its own wrapped string, given whether the dyslexia pair applies and the language's fallback scale, and have LanguageStyles answer in one place whether its dyslexia font is in use. Then the pair and the scale are picked from the same boolean and cannot disagree, and the comment explaining the repeated condition becomes unnecessary.

Callers keep both signatures. The settings menu and the dropdown wrap language names with StyleType.Label through the returning overload, and with no scales set they get the same string as before. The guard in the ref overload stays where it is, so an out-of-range type still leaves the text alone. A null text also behaves as it does now, because concatenating null yields only the tags. Existing field names do not move, so saved tag strings keep loading.

Limiting the inspector to 0 through 200 is a convenience for whoever edits a language, not validation. A value set from code or already in data can lie outside that range, and the resolving code only cares whether it is positive. I don't clamp there, since a deliberately larger value is harmless and silently altering it would be confusing.

A test should pin down the default first: with every scale at 0, both overloads return open plus text plus close, and the same for the dyslexia pair. Then it should cover the order of precedence, with a language scale of 85 against entry values of 0, 100 and 120, and the regular pair ignoring that 85. It is also worth checking that a negative entry value falls through to the language scale, and that the ref and returning overloads agree for the same valid type. Whether 85 is a good number for any given layout can only be judged on screen.

@@ -3,7 +3,9 @@
  * system language with a culture id, a style sheet and display options. LanguageStyles holds
  * per-language font flags and one StyleTags entry per StyleType. WrapText surrounds text with the
  * open and close tags of the matching entry, and uses the dyslexia pair when the language has that
- * font and the global setting asks for it.
+ * font and the global setting asks for it. Each entry can also scale its text, separately for the
+ * two pairs, and a language can give one scale for all of its dyslexia text. A scale becomes a size
+ * tag just inside the font tags, and text without a scale gets no size tag.
  */
 using System;
 using UnityEngine;
@@ -55,12 +57,49 @@
 		public string openDyslexic = "<font=\"OpenDyslexic3-Regular SDF\">";
 		public string closeDyslexic = "</font>";
 
+		// At this scale text keeps the size of its text component, so no size tag is written.
+		const int fullSizePercent = 100;
+
+		// Scales are whole percentages, so the tag reads the same under every culture. 0 means
+		// "not set", which is also what data saved without these fields should load as.
+		[Tooltip("Text scale for the regular font, in percent. 0 = not set.")]
+		[Range(0, 200)]
+		public int sizePercent = 0;
+
+		[Tooltip("Text scale for the dyslexia font, in percent. 0 = use the scale of the language.")]
+		[Range(0, 200)]
+		public int sizePercentDyslexic = 0;
+
 		public StyleTags( StyleType _type) {
 			setNameByStyle(_type);
 		}
 
 		public void setNameByStyle(StyleType label) {
 			name = label.ToString();
+		}
+
+		/// <summary>
+		/// Surrounds the text with the regular or the dyslexia pair, and with a size tag inside that
+		/// pair when a scale applies. The language scale is only used for dyslexia text.
+		/// </summary>
+		public string Wrap(string text, bool dyslexic, int languageDyslexiaPercent) {
+			string openTag = dyslexic ? openDyslexic : open;
+			string closeTag = dyslexic ? closeDyslexic : close;
+			int percent = resolveSizePercent(dyslexic, languageDyslexiaPercent);
+
+			if (percent == fullSizePercent) return openTag + text + closeTag;
+
+			// The size tag is innermost, so the tags close in the reverse order of opening.
+			return openTag + "<size=" + percent + "%>" + text + "</size>" + closeTag;
+		}
+
+		int resolveSizePercent(bool dyslexic, int languageDyslexiaPercent) {
+			int percent = dyslexic ? sizePercentDyslexic : sizePercent;
+
+			// The entry's own scale wins, so an entry set to 100 opts out of the language scale.
+			if (dyslexic && percent <= 0) percent = languageDyslexiaPercent;
+
+			return percent > 0 ? percent : fullSizePercent;
 		}
 
 	}
@@ -72,12 +111,23 @@
 		[SerializeField]
 		bool _hasDyslexiaFont = true;
         public bool hasDyslexiaFont => _hasDyslexiaFont;
+		// Applies to every style that has no dyslexia scale of its own
+		[SerializeField]
+		[Tooltip("Scale for all dyslexia text of this language, in percent. 0 = not set.")]
+		[Range(0, 200)]
+		int _dyslexiaSizePercent = 0;
+		public int dyslexiaSizePercent => _dyslexiaSizePercent;
 		[SerializeField]
 		bool _rtl = false;
 		public bool rtl => _rtl;
 		[SerializeField]
 		bool _arabicFix;
         public bool arabicFix => _arabicFix;
+
+		/// <summary>
+		/// True when this language has the dyslexia font and the global setting asks for it.
+		/// </summary>
+		public bool usesDyslexiaFont => _hasDyslexiaFont && Config.useDyslexiaFont;
 
 		/// <summary>
 		/// Entries are indexed by each StyleType's integer value, so this order has to match the
@@ -92,6 +142,10 @@
 			new StyleTags(StyleType.MultipliedTitle),
 		};
 
+		/// <summary>
+		/// Surrounds the text with the font tags of the given style, and with a size tag when the
+		/// style or the language sets a scale for the font in use.
+		/// </summary>
 		public void WrapText (StyleType type, ref string text) {
 			int t = (int)type;
 			// An out-of-range type leaves the text unchanged instead of throwing.
@@ -99,9 +153,7 @@
 			
 			StyleTags tag = styleTags[t];
 
-			// Both tags use the same condition, so the open and close tags always come from the
-			// same pair.
-			text = (_hasDyslexiaFont && Config.useDyslexiaFont? tag.openDyslexic : tag.open ) + text + (_hasDyslexiaFont && Config.useDyslexiaFont ? tag.closeDyslexic : tag.close);
+			text = tag.Wrap(text, usesDyslexiaFont, _dyslexiaSizePercent);
 		}
 
 		/// <summary>
@@ -114,7 +166,7 @@
 
 			StyleTags tag = styleTags[t];
 
-			return (_hasDyslexiaFont && Config.useDyslexiaFont ? tag.openDyslexic : tag.open) + text + (_hasDyslexiaFont && Config.useDyslexiaFont ? tag.closeDyslexic : tag.close);
+			return tag.Wrap(text, usesDyslexiaFont, _dyslexiaSizePercent);
 		}
     }
 }
